UI scripts built on this base can only look things up by name across their whole hierarchy, so when two sub-panels or repeated rows hold children with the same name, only the first one is ever reachable. The others cannot have their texts, images or inputs fetched, or their buttons wired, through the base class. Let a script say which part of its hierarchy a lookup should search, for every getter and every button initialiser. A missing part should give null, just as a missing name does. Calls that pass only a name must behave as they do now.

The lookups in this class all end in QTool.FindChildRecursive with this.transform as the place to start. GetGo and GetTra each make that call themselves, and the typed getters and the button initialisers reach it through GetGo. The only thing a caller can choose is the name. The comment in GetGo says it plainly: the first child with that name under this transform is what comes back.

That is fine as long as names are unique within one script's hierarchy, but UI layouts repeat names naturally. A screen with two hero panels tends to have the same text name in each, and a list builds its rows from one template. For such a layout the base class can reach exactly one of the matches, and nothing in the call lets the script say it wants another.

Take a script whose transform has children left and right, each holding a texName with a Text on it, with left coming first in the search. Today GetTex("texName") gives the Text under left, and no argument to GetTex gives the one under right. The script can fetch right with GetTra("right"), but from there it has to leave the base class and call the search helper or GetComponent by hand.

The initialisers suffer in a worse way, because they have a side effect. If a script calls InitBtnHaveSound("btnBuy", first) and then InitBtnHaveSound("btnBuy", second), meaning one button per row, both calls resolve to the same Button. The second action is handed to the first row's button and the second row's button gets nothing. Both calls return a non-null Button, so checking the result does not reveal the mistake.

What is missing is a starting point for the search. I want each lookup to accept a Transform that says where to begin, with the name-only form meaning the script's own transform. With that, GetTex(GetTra("right"), "texName") gives the Text under right, while GetTex("texName") still gives the one under left. The two buy buttons are wired separately by passing each row's transform.

The alternative that the string parameters suggest is a path such as right/texName, split and resolved step by step. I decide against it for two reasons. A slash is a legal character in an object name, so an existing name could change meaning. More importantly, rows instantiated from one template carry identical names, so a path cannot tell them apart either, whereas a script that creates rows already holds their transforms.

Another option is to attach a QUIBase script to every sub-panel or row so that each has its own transform as the scope. Some scripts in the program appear to work like that already, for instance EquipSixUICtr and TaskItemUICtr, which both derive from QUIBase. It is sensible for items with behaviour of their own, but it is a heavy answer for a small panel where the owner only wants a text and a button. The two approaches sit together without conflict.

The root goes first in the parameter list, ahead of the name, so the argument order reads from the outside in. I use separate overloads and not an optional last parameter, because an optional Transform defaulting to null could not distinguish "search my own transform" from "the panel I asked for was not found". Treating the second case as the first would quietly bring back the wrong-match problem this work is meant to remove.

That makes the null root the edge case worth settling. The natural way to use the new form is to nest a GetTra result, and GetTra returns null when nothing matches. The header promises that a missing name gives null and not an exception, and FindChildRecursive probably does not tolerate a null start. So the rooted GetTra returns null for a null root, and everything above it follows: the getters return null and the initialisers attach no handler and return null.

To keep that rule in one place, the rooted GetTra becomes the only method that calls FindChildRecursive. The rooted GetGo takes its Transform from there and returns its gameObject, and the rooted GetGo<T> takes the GameObject from GetGo and asks it for the component. Each name-only lookup passes this.transform to its rooted twin. GetTex, GetImg and GetInput in their name-only form need no change, since they already go through GetGo<T>.

Existing callers pass only a name, or a name and an action, as in GetTex("texHeroName")-style calls or InitBtnNoSound("mask", BtnQuickClick). The new forms always take one argument more, so no such call can become ambiguous or bind to a different method. The value handed to FindChildRecursive for them is still the same name and this.transform, so the result is the same object. GetGo<T> keeps its MonoBehaviour constraint, because widening it is a separate question.

The header comment needs to follow. It says that every lookup goes through GetGo, which is not quite right even now, as GetTra calls the search helper directly. Once the rooted GetTra is the shared bottom step, I can state that accurately, and mention the optional root and the null behaviour where a reader of a derived script would look first. The remark about the first match moves to the one method that does the search.

One point still has to be checked in QTool: whether FindChildRecursive compares the starting transform itself or only its descendants. It matters a little more once callers choose the start, because a row and a child inside it could share a name. I pass the root straight through either way, so rooted and name-only lookups follow the same rule, and I describe the search as running under the root, in line with the present wording.

A test should build the left and right layout and pin that the name-only getter still gives the first texName and the rooted one gives the child of right. It should wire two same-named buttons through their rows, invoke each, and see only its own action run, for both Button and QButton and for both sound variants. It should also pass a null root to a getter and to an initialiser and expect null with no exception, and pass a valid root whose subtree lacks a name that exists elsewhere, where null is the right answer too.

@@ -1,8 +1,10 @@
 /*
  * Base for UI scripts that look up descendants by name under their own transform and wire buttons
- * and event triggers. Every lookup goes through GetGo, which uses QTool.FindChildRecursive and
- * returns null when no child matches. The typed getters and button initialisers build on it, so a
- * missing name gives null instead of an exception.
+ * and event triggers. Each lookup can also be given a root Transform, so that children sharing a
+ * name in different panels or rows can be told apart; without one it searches the whole script.
+ * Every lookup ends in GetTra(_Root, _Name), which uses QTool.FindChildRecursive and returns null
+ * when the root is null or no child matches. The typed getters and button initialisers build on
+ * it, so a missing root or name gives null instead of an exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,17 @@
         /// <returns></returns>
         public Button InitBtnHaveSound(string _Str, UnityAction _Action)
         {
-            // When the named child or its Button is missing, no handler is attached and null is
-            // returned, so callers must check the result.
-            Button btn = GetGo<Button>(_Str);
+            return InitBtnHaveSound(this.transform, _Str, _Action);
+        }
+
+        /// <summary>
+        /// 在指定节点下查找按钮，这种按钮有音效
+        /// </summary>
+        public Button InitBtnHaveSound(Transform _Root, string _Str, UnityAction _Action)
+        {
+            // When the root, the named child or its Button is missing, no handler is attached and
+            // null is returned, so callers must check the result.
+            Button btn = GetGo<Button>(_Root, _Str);
             if (btn != null)
             {
                 btn.AddEventOnBtnHaveSound(_Action);
@@ -42,7 +52,15 @@
         /// <returns></returns>
         public Button InitBtnNoSound(string _Str, UnityAction _Action)
         {
-            Button btn = GetGo<Button>(_Str);
+            return InitBtnNoSound(this.transform, _Str, _Action);
+        }
+
+        /// <summary>
+        /// 在指定节点下查找按钮，这种按钮没有音效，需要自己加声音
+        /// </summary>
+        public Button InitBtnNoSound(Transform _Root, string _Str, UnityAction _Action)
+        {
+            Button btn = GetGo<Button>(_Root, _Str);
             if (btn != null)
             {
                 btn.AddEventOnBtnNoSound(_Action);
@@ -58,7 +76,15 @@
         /// <returns></returns>
         public QButton InitQBtnHaveSound(string _Str, UnityAction _Action)
         {
-            QButton btn = GetGo<QButton>(_Str);
+            return InitQBtnHaveSound(this.transform, _Str, _Action);
+        }
+
+        /// <summary>
+        /// 在指定节点下查找按钮，这种按钮有音效
+        /// </summary>
+        public QButton InitQBtnHaveSound(Transform _Root, string _Str, UnityAction _Action)
+        {
+            QButton btn = GetGo<QButton>(_Root, _Str);
             if(btn != null)
             {
                 btn.AddEventOnBtnHaveSound(_Action);
@@ -74,7 +100,15 @@
         /// <returns></returns>
         public QButton InitQBtnNoSound(string _Str, UnityAction _Action)
         {
-            QButton btn = GetGo<QButton>(_Str);
+            return InitQBtnNoSound(this.transform, _Str, _Action);
+        }
+
+        /// <summary>
+        /// 在指定节点下查找按钮，这种按钮没有音效，需要自己加声音
+        /// </summary>
+        public QButton InitQBtnNoSound(Transform _Root, string _Str, UnityAction _Action)
+        {
+            QButton btn = GetGo<QButton>(_Root, _Str);
             if (btn != null)
             {
                 btn.AddEventOnBtnNoSound(_Action);
@@ -114,23 +148,59 @@
             return GetGo<InputField>(_Str);
         }
 
+        public Text GetTex(Transform _Root, string _Str)
+        {
+            return GetGo<Text>(_Root, _Str);
+        }
+
+        public Image GetImg(Transform _Root, string _Str)
+        {
+            return GetGo<Image>(_Root, _Str);
+        }
+
+        public InputField GetInput(Transform _Root, string _Str)
+        {
+            return GetGo<InputField>(_Root, _Str);
+        }
+
         public GameObject GetGo(string _Name)
         {
-            // Matches by object name under this transform, so the first child with that name is
-            // what FindChildRecursive returns.
-            Transform tra = QTool.FindChildRecursive(_Name, this.transform);
+            return GetGo(this.transform, _Name);
+        }
+
+        public GameObject GetGo(Transform _Root, string _Name)
+        {
+            Transform tra = GetTra(_Root, _Name);
             if (tra == null) { return null; }
             return tra.gameObject;
         }
 
         public Transform GetTra(string _Name)
         {
-            return QTool.FindChildRecursive(_Name, this.transform);
+            return GetTra(this.transform, _Name);
+        }
+
+        /// <summary>
+        /// 在指定节点下按名字查找
+        /// </summary>
+        public Transform GetTra(Transform _Root, string _Name)
+        {
+            // A null root is usually an outer lookup that found nothing. It gives null and does
+            // not fall back to this transform, which could return a child of another panel.
+            if (_Root == null) { return null; }
+            // Matches by object name under the root, so the first child with that name is what
+            // FindChildRecursive returns.
+            return QTool.FindChildRecursive(_Name, _Root);
         }
 
         public T GetGo<T>(string _Name) where T : MonoBehaviour
         {
-            GameObject go = GetGo(_Name);
+            return GetGo<T>(this.transform, _Name);
+        }
+
+        public T GetGo<T>(Transform _Root, string _Name) where T : MonoBehaviour
+        {
+            GameObject go = GetGo(_Root, _Name);
             // GetComponent yields null when the object lacks T, so both a missing child and a
             // missing component give null.
             if (go != null) { return go.GetComponent<T>(); }
